In the music stanza dialog, a slice that has been given a stanza cannot be set back to having none. The user can only move it to a different stanza, so a slice assigned by mistake, or an instrumental passage, keeps a wrong stanza. The stanza list should also offer a choice for no stanza, which removes the assignment from every selected slice and empties the text box. When all selected slices are unassigned, the list should show that choice, so the user can tell this from a selection of differing stanzas, which still highlights nothing.

The only way this dialog changes a slice is the list's selection handler, and that handler acts only when the selected item is a `Stanza`. It then writes that stanza's id into each selected slice. No list item carries an empty id, so once a slice has an id the user can replace it but never take it away. The data model already has the state I need: the selection code treats `Guid.Empty` as meaning that there is no stanza to select.

There is a second, related gap. When the selected slices disagree, the view handler sets `stanzaID` to `Guid.Empty`, the same value that unassigned slices carry. Both cases then reach `SelectedItem = null`. The user sees an empty list selection and cannot tell whether the slices have no stanza or several. If I offer a "no stanza" choice, the list has to highlight it for unassigned slices and must not highlight it for mixed ones, so the two cases have to be separated.

I considered a clear button beside the list. It would need its own layout, its own enabled state and a rule for mixed selections, and it would still leave the ambiguity above. An extra first entry in the list box fits better: the list is already enabled and disabled with the slice selection, it already pushes its choice into the slices, and it can display the unassigned state as well as set it. Reacting to a null selection instead is not an option, because the code clears the list itself when slices differ, and that would wipe their ids.

The entry is a plain string, "(No stanza)", added right after `InitializeComponent()` so that it sits at index 0 before the stanzas. The search that casts each item to `Stanza` therefore has to start at index 1, otherwise the cast would fail on the string. For mixed ids I clear the list and return from inside the comparison loop. After that, an empty `stanzaID` with at least one selected slice can only mean that all of them are unassigned, while an empty slice selection still clears the list.

Take two selected slices with ids A and B. Today the loop turns `stanzaID` into `Guid.Empty` and the list is cleared; with the new code the list is cleared too, just by the early return. If the user now picks the first entry, both slices get `Guid.Empty` and the text box is emptied. Take two slices that both hold `Guid.Empty`: today nothing is highlighted, whereas the new code highlights "(No stanza)". Two slices with A and A still select stanza A.

Highlighting the entry from code raises the same list event as a user's click, just as highlighting a stanza does. The handler then writes `Guid.Empty` into slices that already hold it, which is harmless, and empties the text. That is also right for the display, because today the text of the previously chosen stanza stays up beside unassigned slices. A null selection still falls through both branches, so a mixed selection keeps its ids and the text shown.

Both branches need the same loop over the selected indices, so I move it into a small private method that takes the id. Removal takes effect on the slices as immediately as assignment does. The editor task constructs the dialog from the selected hymn and a slice collection, and that constructor signature stays the same. I should still check that whatever stores the slices accepts an empty id on one that used to have a stanza; it probably does, since unassigned slices are already an expected state here.

A test should pin down the three selection states: all unassigned highlights the first entry, differing ids highlight nothing and change no slice, and a shared id highlights its stanza. It should include a mix of `Guid.Empty` and A, which must count as differing in either order. It should also choose the first entry for slices holding A and B, check that both end up with `Guid.Empty` and the text is empty, then choose A again and see it assigned.

@@ -1,8 +1,10 @@
 /*
  * Lets the user assign a hymn's stanzas to slices of a piece of music. The constructor hands the
- * slice collection to a MusicStanzaView and lists the hymn's stanzas in a list box. Selecting
- * slices in the view moves the list's selection to the stanza they share, or clears it. Choosing a
- * stanza in the list writes its id into every selected slice and shows its text as HTML.
+ * slice collection to a MusicStanzaView and lists the hymn's stanzas in a list box, after an entry
+ * for no stanza. Selecting slices in the view moves the list's selection to the stanza they share,
+ * to the first entry if none of them has a stanza, or clears it if they differ. Choosing a stanza
+ * in the list writes its id into every selected slice and shows its text as HTML; choosing the
+ * first entry removes the stanza from every selected slice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +31,15 @@
 		private RENVATRA.Dialogs.Html.HtmlBox2 htmlStanza;
 		private System.ComponentModel.Container components = null;
 
+		// The first entry of the list box; it stands for slices without a stanza.
+		private const string noStanzaItem = "(No stanza)";
+
 		public MusicStanzaDialog(Hymn hymn, MusicSliceCollection slices)
 		{
 			InitializeComponent();
+
+			// this entry has to stay in front of the stanzas
+			this.listBox.Items.Add(noStanzaItem);
 
 			// Later edits made in listBox_SelectedIndexChanged go to the slices of this
 			// collection.
@@ -208,14 +216,14 @@
 
 				// see if the selected slices are assigned to the same stanza
 				stanzaID = this.musicStanzaView.MusicSliceCollection[indices[0]].stanzaID;
-				// If any selected slice's id differs from the first one's, the result becomes
-				// Guid.Empty: ids A, A select stanza A, while ids A, B leave no stanza selected.
+				// If any selected slice's id differs from the first one's, nothing is selected in
+				// the list: ids A, A select stanza A, while ids A, B leave no entry selected.
 				for(int i = 1; i < indices.Count; i++)
 				{
 					if(stanzaID != this.musicStanzaView.MusicSliceCollection[indices[i]].stanzaID)
 					{
-						stanzaID = Guid.Empty;
-						break;
+						this.listBox.SelectedItem = null;
+						return;
 					}
 				}
 			}
@@ -224,12 +232,14 @@
 				this.listBox.Enabled = false;
 			}
 
-			if(stanzaID == Guid.Empty)
+			if(indices.Count == 0)
 				this.listBox.SelectedItem = null;
+			else if(stanzaID == Guid.Empty)
+				this.listBox.SelectedItem = noStanzaItem;
 			else
 			{
-				// find the stanza item matching the selected id
-				for(int i = 0; i < this.listBox.Items.Count; i++)
+				// find the stanza item matching the selected id; item 0 is noStanzaItem
+				for(int i = 1; i < this.listBox.Items.Count; i++)
 				{
 					// Setting SelectedIndex raises listBox_SelectedIndexChanged, which writes the
 					// same id back to the selected slices and shows that stanza's text.
@@ -242,17 +252,27 @@
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			object item = this.listBox.SelectedItem;
-			// A null selection is not a Stanza, so clearing the list leaves the slices and the
-			// shown text unchanged.
+			// A null selection is neither a Stanza nor noStanzaItem, so clearing the list leaves
+			// the slices and the shown text unchanged.
 			if(item is Stanza)
 			{
-				Collection<int> indices = this.musicStanzaView.SelectedIndices;
-				foreach(int index in indices)
-				{
-					this.musicStanzaView.MusicSliceCollection[index].stanzaID = ((Stanza)item).id;
-				}
-
+				this.AssignStanza(((Stanza)item).id);
 				this.htmlStanza.Html = ((Stanza)item).text;
+			}
+			else if(noStanzaItem.Equals(item))
+			{
+				this.AssignStanza(Guid.Empty);
+				this.htmlStanza.Html = string.Empty;
+			}
+		}
+
+		// Writes the id into every selected slice; Guid.Empty removes the stanza.
+		private void AssignStanza(Guid stanzaID)
+		{
+			Collection<int> indices = this.musicStanzaView.SelectedIndices;
+			foreach(int index in indices)
+			{
+				this.musicStanzaView.MusicSliceCollection[index].stanzaID = stanzaID;
 			}
 		}
 	}
